Someone who starts editing the ADC config signature or the user text can commit with Return, but has no key for backing out. Pressing Escape should discard the uncommitted text and show the device's last known value again, so a mistaken edit is not written by accident.

Both key handlers, ADCTextBox_PreviewKeyDown and userTextTextBox_PreviewKeyDown, react to one key only. Return calls WriteADC or WriteUserText, and any other key falls through to the text box. A half-typed value therefore has a way forward to the device but no way back from the keyboard: the user has to remember and retype the old value. A background refresh probably rewrites these boxes at some point, but that is not something the user controls, and it should not help while updates are paused.

I put an Escape branch next to each Return branch, because that is where the commit decision already sits. Each branch takes its value from the data item behind the box: AdcConfigSignature.Data.String for the signature and UserText.Data.Value for the user text. The alternative is to remember the text when editing begins, but that needs extra state and could bring back a value older than the one the item now holds. Reading the item's Data should also cost no device access, though that still has to be checked against the library.

Suppose the item holds 1A2B and the user has typed 1A2C. Today Escape matches no branch, so 1A2C stays in the box and a later Return still sends it. With the new branch the box goes back to 1A2B and nothing is written. If the box already shows 1A2B, the comparison finds no difference, and the key is left unhandled so that a surrounding window can still use Escape. When there is an edit to drop, I mark the event handled, so the same key press does not also trigger a cancel action further out.

Return keeps its branch and its call in both handlers. The comment in the signature handler says other keys just edit the text box, which stops being true, so it has to mention Escape. A test should pin down, for each box, that Escape on changed text restores the item's value, sets Handled and starts no write, and that Escape on unchanged text leaves Handled false.

@@ -263,10 +263,22 @@
         
         private void ADCTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Return key commits the edited signature; other keys just edit the text box.
+            // Return commits the edited signature and Escape discards it; other keys just edit the
+            // text box.
             if (e.Key == Key.Return)
             {
                 WriteADC();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Handled only when there is an edit to drop, so that an otherwise unused Escape
+                // still reaches the surrounding window.
+                var signature = ((IStdDriveDeviceInfoClass)DeviceInfo).AdcConfigSignature.Data.String;
+                if (ADCConfigSignature.Text != signature)
+                {
+                    ADCConfigSignature.Text = signature;
+                    e.Handled = true;
+                }
             }
         }
         
@@ -295,6 +307,16 @@
             if (e.Key == Key.Return)
             {
                 WriteUserText();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Discards the edit in the same way as ADCTextBox_PreviewKeyDown.
+                var userText = DeviceInfo.Owner.DpiExtensions.UserText.Data.Value;
+                if (userTextTextBox.Text != userText)
+                {
+                    userTextTextBox.Text = userText;
+                    e.Handled = true;
+                }
             }
         }
 
